The star-unlock logic for cars tells the game very little. When the star total jumps past several prices at once, every such car is owned, but only the first one comes back, so the unlock screen can announce one car and stay silent about the rest. The game also cannot ask which star car comes next, how many stars are still missing for it, or how many of the star cars the player already owns. We want all newly unlocked cars reported, plus those progress figures. Existing callers must get exactly what they get today.

Today `CarsDataSet.UnlockByStars` reads `PlayerData.Pve.AllStarsCount` once and walks every `CarInfoConfig` row. It skips cars already owned, cars whose `exchangetype` is not `ExchangeType.kUseStars`, and cars whose `exchangevalue` is above the star count. For each remaining car it calls `AddCar`, and it keeps the first of them as its return value. The method therefore already unlocks everything that qualifies. The gap is in what it reports: only one car comes back. The comment says so openly, "Returns the first car added, or null", so this is a limit of the design and not a bug in the loop.

Here is a concrete case. Say the player has 20 stars and the config lists, in order, car A at 15 stars, car B at 10 stars and car C at 30 stars, all sold for stars and none owned. The present loop owns A and B and returns A. B is now owned, but nothing that calls this method learns about it. C stays locked, and nothing in the class can say that C is next or that it needs 10 more stars.

I want two things. First, a way to get every car an unlock pass adds. Second, read-only queries for progress toward the next star car. Both belong in `CarsDataSet`, because it owns the list of owned cars and already holds the rule for what counts as a star car. Rebuilding that rule in UI code would copy the `exchangetype` test into several places.

For the first part I keep `UnlockByStars` with its exact signature and result, and I add `UnlockAllByStars`, which returns a `List<CarInfoConfig.ConfigData>` of every car added, in config enumeration order. `UnlockByStars` then becomes a thin wrapper that returns element zero, or null when the list is empty. The loop keeps the same skip conditions, the same `AddCar` call and the same order, so the first element is exactly the car the old code returned. With the example above, `UnlockByStars` still gives A and owns A and B. `UnlockAllByStars` gives the list A, B. An empty list means nothing was added, which the caller can check without a null test.

I thought about changing `UnlockByStars` itself to return the list, or to return the cheapest car first. Either would break or quietly change today's callers, and the task rules that out. Sorting the new list by price is also tempting for display, but config order is what `AddCar` follows and what the old return value is based on. Keeping that order means the two methods agree about which car is "first". A caller that wants price order can sort the list itself.

The star-car test, `(ExchangeType)cfg.exchangetype == ExchangeType.kUseStars`, is now needed in three places. I move it into a private static `IsStarsCar` so the rule is written once. I considered a shared private property for the config values too. But I do not know the exact collection type that `Get<CarInfoConfig>().Values` returns, so each method repeats the call `AppMain.Get<ConfigManager>().Get<CarInfoConfig>().Values` just as the file already does.

`NextStarsCar` returns the cheapest star car the player does not own. On equal prices it keeps the one met first in config order, because the comparison is strict (`<`). It returns null once every star car is owned. It does not check whether the current stars already reach the price. If `UnlockAllByStars` has not run since the star total rose, the "next" car may already be affordable, and that is correct: it is still the next car to unlock. In the example, after the unlock pass, `NextStarsCar` gives C. Before any pass it would give B, the cheapest at 10.

`StarsToNextCar` answers "how many more stars". It takes `NextStarsCar` and subtracts the current total from the price. It gives 0 when there is no next car or the price is already reached, so the UI never shows a negative number. I do not know for sure whether `exchangevalue` is an integer or a float; the existing code only compares it against an int. So I do the subtraction in double and round up with `Math.Ceiling` before the cast. For whole-number prices this is plain subtraction. For a fractional price it still reports the whole stars needed rather than truncating to 0 while the car is still out of reach. This needs `using System;` at the top. In the example, C at 30 with 20 stars gives 10. A player with 30 or more stars gets 0.

`GetStarsProgress(out int _owned, out int _total)` counts the config rows that are star cars, and how many of those are owned. Out parameters keep it to one pass over the config, with no new result type. A star car the player got by some other route still counts as owned, which is what a "3 / 8 cars" display should show. A saved car id with no config row is not a star car by this test, so it never inflates either count. In the example, after the pass, the result is owned 2 and total 3, provided those three are the only star cars.

Nothing else changes. The constructor, the indexer, `AddCar`, the saved "CarsData" rows and the talent classes stay as they are. The new methods either go through `AddCar`, as before, or only read data, so the stored format is untouched and `PlayerData.Save` still writes the file. I update the class summary to mention the star queries. I keep the `UnlockByStars` comment accurate, since it still returns the first car added or null, and I point its sibling's comment at it.

A test should fix these behaviours in place. With the A/B/C setup and 20 stars, `UnlockByStars` returns A and owns both A and B. On a fresh set, `UnlockAllByStars` returns A then B in that order, and a second call returns an empty list. `NextStarsCar` then returns C and `StarsToNextCar` returns 10. At 30 stars `StarsToNextCar` returns 0 before the pass, and after the pass `NextStarsCar` is null. `GetStarsProgress` moves from 0 of 3 to 2 of 3 across the pass. One more case: two unowned star cars with the same price, where `NextStarsCar` must pick the earlier one in config order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ScriptProject.Car;
 using ScriptProject.Config;
@@ -54,10 +55,19 @@
 
 	/// <summary>
 	/// 拥有的赛车 by car id, saved as rows of "CarsData" (talents are rebuilt from the config).
+	/// Cars sold for stars unlock by the star total; the star queries below drive the progress shown.
 	/// </summary>
 	public class CarsDataSet : Dictionary<int, CarPropertie>
 	{
 		private const string kTable = "CarsData";
+
+		/// <summary>
+		/// True if the car is sold for stars (ExchangeType.kUseStars).
+		/// </summary>
+		private static bool IsStarsCar(CarInfoConfig.ConfigData _cfg)
+		{
+			return (ExchangeType)_cfg.exchangetype == ExchangeType.kUseStars;
+		}
 
 		public CarsDataSet()
 		{
@@ -102,15 +112,64 @@
 		/// </summary>
 		public CarInfoConfig.ConfigData UnlockByStars()
 		{
-			CarInfoConfig.ConfigData ret = null;
+			var added = UnlockAllByStars();
+			return added.Count > 0 ? added[0] : null;
+		}
+
+		/// <summary>
+		/// Like UnlockByStars, but returns every car added, in config order (empty if none).
+		/// </summary>
+		public List<CarInfoConfig.ConfigData> UnlockAllByStars()
+		{
+			var ret = new List<CarInfoConfig.ConfigData>();
 			int stars = PlayerData.Pve.AllStarsCount;
 			foreach (var cfg in AppMain.Get<ConfigManager>().Get<CarInfoConfig>().Values)
 			{
-				if (ContainsKey(cfg.id) || (ExchangeType)cfg.exchangetype != ExchangeType.kUseStars || stars < cfg.exchangevalue) continue;
+				if (ContainsKey(cfg.id) || !IsStarsCar(cfg) || stars < cfg.exchangevalue) continue;
 				AddCar(cfg.id);
-				if (ret == null) ret = cfg;
+				ret.Add(cfg);
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// The cheapest car sold for stars not yet owned (first in config order on a tie), or null
+		/// once every such car is owned.
+		/// </summary>
+		public CarInfoConfig.ConfigData NextStarsCar()
+		{
+			CarInfoConfig.ConfigData ret = null;
+			foreach (var cfg in AppMain.Get<ConfigManager>().Get<CarInfoConfig>().Values)
+			{
+				if (ContainsKey(cfg.id) || !IsStarsCar(cfg)) continue;
+				if (ret == null || cfg.exchangevalue < ret.exchangevalue) ret = cfg;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Stars still missing for NextStarsCar; 0 if its price is already reached or there is none.
+		/// </summary>
+		public int StarsToNextCar()
+		{
+			var next = NextStarsCar();
+			if (next == null) return 0;
+			return Math.Max(0, (int)Math.Ceiling(next.exchangevalue - (double)PlayerData.Pve.AllStarsCount));
+		}
+
+		/// <summary>
+		/// Cars sold for stars: how many of them are owned and how many the config has.
+		/// </summary>
+		public void GetStarsProgress(out int _owned, out int _total)
+		{
+			_owned = 0;
+			_total = 0;
+			foreach (var cfg in AppMain.Get<ConfigManager>().Get<CarInfoConfig>().Values)
+			{
+				if (!IsStarsCar(cfg)) continue;
+				_total++;
+				if (ContainsKey(cfg.id)) _owned++;
+			}
+		}
 	}
 }
